The short-term memory of failed connection attempts is not dependable. One list serves the whole AppDomain, yet nothing coordinates simultaneous callers, so a check can throw or a recorded failure can vanish. The age of a failure follows local wall-clock time, so setting the clock back keeps a failure flagged far too long, and setting it forward forgets it at once. Old entries also leave only when somebody checks. Make recording and checking safe from several threads, count real elapsed time, and let recording discard stale entries too. The length of the window and the signatures callers use must stay as they are.

ConnectionError holds its failures in one static ArrayList, and the header says that every caller in the AppDomain shares it. The callers I know of ask IsConnectionInError before connecting and call AddConnectionError with the same values and the method text "CreateFromResDisp". Nothing suggests that they take a lock of their own, and connecting from several threads is an ordinary thing for a program to do, so I treat simultaneous calls as something this class has to handle itself.

Today it does not. The expiry pass walks the list with an enumerator, and an ArrayList enumerator is only good while the list stays unchanged. The code respects that for its own removals by fetching a new enumerator after each Remove, but it has no defence against another thread. If thread A is between two MoveNext calls when thread B runs m_arrConn.Add, A's next MoveNext throws InvalidOperationException. A question that should yield true or false then becomes an exception in the middle of a connection attempt.

Creating the list on demand has a quieter fault. Two threads recording the first failures can both find m_arrConn null, and both assign a new ArrayList. If the first has already added its record when the second assigns, that record sits in a list nobody refers to any more. The next check for those settings returns false although the failure has just happened. ArrayList.Add is not safe against a concurrent Add either, so entries can go missing later as well.

The second weakness is the time source. A record stores DateTime.Now, and expiry subtracts that from a later DateTime.Now. This is local time, so it jumps with daylight saving and with any manual correction. The age that comes out is the distance between two clock readings, which is not necessarily the time that has passed.

Take a failure recorded at 12:00:00, with the clock set back one hour two seconds later. A matching check ten real seconds after the failure reads 11:00:10 and computes an age of -3590 seconds. That is not greater than 5, so the record stays and the check answers true, and it goes on doing so until the clock has passed 12:00:00 again by six seconds. Measured by elapsed time the age is 10, the record goes, and the answer is false. In the other direction, a failure recorded at 01:59:58 and checked two real seconds later, when the clock already says 03:00:00, has an age of 3602 seconds and is forgotten at once. By elapsed time it is 2 seconds old and is still reported.

For the clock I want a Stopwatch that starts with the class, with each record keeping the Elapsed value from its construction. DateTime.UtcNow would remove the daylight saving jumps but would still follow manual corrections. Environment.TickCount is immune to both, but it wraps, and a record can lie in the list for a long time if nobody calls, so I would have to reason about wraparound for no gain. Stopwatch belongs to System.Diagnostics and needs only one more using directive. It does need framework version 2.0 or later, which the project very probably targets already, but that is worth confirming.

For the sharing problem, one private lock object around each whole operation is the simplest thing that is correct. ArrayList.Synchronized looks tempting, but it protects only single calls; enumerating the wrapper can still collide with an Add from elsewhere, and enumerating is exactly what a check does. A reader-writer lock makes little sense when the check itself removes expired entries and is therefore a writer. The work inside the lock is a few comparisons on a list that should be short, and no connection is opened while it is held, so contention should not matter.

With a lock in place, creating the list on demand buys nothing. If the list exists from the start and its field is readonly, the null branch in both public methods disappears, and so does the race over who assigns it. The answer in that situation does not change: with no failure recorded, the lookup finds nothing and bRes keeps its false.

Expiry moves into a private helper, because recording should use it too. At present AddConnectionError only appends, so a run of recordings without a check in between keeps every record however old it is. The known callers check first, which probably keeps the list small in practice, but the class should not depend on that habit. The helper walks by index from the end and uses RemoveAt, so a removal does not disturb entries still to be visited, and the walk no longer starts again from the first entry after each one. It must run only with the lock held, and its comment should say so.

The boundary has to stay exactly where it is. The age is cut to whole seconds and compared with > 5, so 5.9 seconds gives 5 and the record stays, while 6.0 gives 6 and it goes. I keep that expression and its explanation. Inside the lock, the current elapsed time is read after any record in the list was constructed, so an age cannot come out negative.

I considered merging repeated failures into a single record and decided against it. Once both methods discard stale entries, duplicates last only until the first call after their window closes, and merging would add a second search for no visible difference. A last record can still outlive its window while nobody calls, which is harmless because every check clears expired entries before it looks.

Tests should pin down that a check with nothing recorded returns false, that a matching check straight after recording returns true, and that the same check more than six seconds later returns false. A stress test with several threads recording and checking at once should finish without an exception, and each thread should find the failure it has just recorded. The clock jump is hard to automate without changing the machine's time, so I would confirm it by reading: no DateTime value takes part in the age any longer. The comments that describe creation on first use and DateTime.Now have to change with the code, since both statements would otherwise be false.

@@ -1,29 +1,35 @@
 /*
  * Remembers failed connection attempts for a few seconds so that a repeated attempt with the same
  * settings can be recognized. AddConnectionError adds a timestamped record of seven strings to a
- * static list, which is created on first use. IsConnectionInError first removes records older than
- * the time window. It then reports whether any remaining record matches all seven strings,
- * ignoring case. The list is shared by every caller in the AppDomain.
+ * static list. Both public methods first remove records older than the time window.
+ * IsConnectionInError then reports whether any remaining record matches all seven strings,
+ * ignoring case. The list is shared by every caller in the AppDomain, so it is only used under a
+ * lock. Ages are measured with a Stopwatch and do not depend on the system clock.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DalteRia.Internal
 {
     class ConnectionError
     {
         /// <summary>
-        /// Stays null until the first AddConnectionError call. IsConnectionInError treats null as
-        /// "no recorded errors" and returns false.
+        /// Recorded failures. Read and changed only while m_objLock is held.
         /// </summary>
-        private static ArrayList m_arrConn = null;
+        private static readonly ArrayList m_arrConn = new ArrayList();
+        private static readonly object m_objLock = new object();
+        /// <summary>
+        /// Time source for the age of the records. It is not affected by clock changes.
+        /// </summary>
+        private static readonly Stopwatch m_swClock = Stopwatch.StartNew();
         string m_strPrgName, m_strSysName, m_strConnName,
             m_strUserName, m_strPwd, m_strLang, m_strMethod;
         /// <summary>
-        /// Creation time of the record. IsConnectionInError compares it with DateTime.Now to decide
-        /// whether the record has expired.
+        /// Reading of m_swClock when the record was created. RemoveExpired compares it with the
+        /// current reading to decide whether the record has expired.
         /// </summary>
-        DateTime m_dateTime;
+        TimeSpan m_tsCreated;
 
         private ConnectionError(string strSysName, string strPrgName, string strConnName,
             string strUserName, string strPwd, string strLang, string strMethod)
@@ -35,8 +41,8 @@
             m_strPwd = strPwd;
             m_strLang = strLang;
             m_strMethod = strMethod;
-            // Local time taken at construction; the record's age is measured from this moment.
-            m_dateTime = DateTime.Now;
+            // The record's age is measured from this moment.
+            m_tsCreated = m_swClock.Elapsed;
         }
 
         public static bool IsConnectionInError(string strSysName, string strPrgName, string strConnName,
@@ -44,40 +50,12 @@
         {
             bool bRes = false;
 
-            if (m_arrConn == null)
+            lock (m_objLock)
             {
-                bRes = false;
-            }
-            else
-            {
-                TimeSpan tSpan;
                 ConnectionError ce;
-                DateTime dtNow;
                 IEnumerator enCur;
 
-                dtNow = DateTime.Now;
-                // Expiry pass. An ArrayList enumerator becomes invalid once the list changes, so
-                // after each removal the enumerator is fetched again. The loop's next MoveNext
-                // then starts over from the first remaining entry.
-                enCur = m_arrConn.GetEnumerator();
-
-                if (enCur.MoveNext())
-                {
-                    do
-                    {
-                        ce = enCur.Current as ConnectionError;
-                        tSpan = dtNow.Subtract(ce.m_dateTime);
-
-                        // The age is truncated to whole seconds. A record 5.9 s old gives 5 and is
-                        // kept; at 6.0 s it gives 6 and is removed.
-                        if ((int)tSpan.TotalSeconds > 5)
-                        {
-                            m_arrConn.Remove(ce);
-                            enCur = m_arrConn.GetEnumerator();
-                        }
-                    }
-                    while (enCur.MoveNext());
-                }
+                RemoveExpired();
 
                 // Lookup pass over the entries that survived expiry.
                 enCur = m_arrConn.GetEnumerator();
@@ -106,6 +84,27 @@
         }
 
         /// <summary>
+        /// Drops every record that is older than the time window. The caller must hold m_objLock.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            TimeSpan tsNow = m_swClock.Elapsed;
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = m_arrConn.Count - 1; i >= 0; i--)
+            {
+                ConnectionError ce = m_arrConn[i] as ConnectionError;
+
+                // The age is truncated to whole seconds. A record 5.9 s old gives 5 and is
+                // kept; at 6.0 s it gives 6 and is removed.
+                if ((int)tsNow.Subtract(ce.m_tsCreated).TotalSeconds > 5)
+                {
+                    m_arrConn.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Duplicates are not checked. Each call appends a new record with its own timestamp, so
         /// the latest one keeps an identical attempt flagged longest.
         /// </summary>
@@ -115,12 +114,12 @@
             ConnectionError ce = new ConnectionError(strSysName, strPrgName, strConnName,
                 strUserName, strPwd, strLang, strMethod);
 
-            if (m_arrConn == null)
+            lock (m_objLock)
             {
-                m_arrConn = new System.Collections.ArrayList();
+                // Expiry runs here too, so the list stays short even without any lookups.
+                RemoveExpired();
+                m_arrConn.Add(ce);
             }
-
-            m_arrConn.Add(ce);
         }
     }
 }
